The tide detail page loads its tides only when it is opened with a location. If it stays open past midnight it keeps yesterday's tides and date, and the user has to leave and come back to get new ones. Let the page load its tides again on demand, move its date along with them, and expose when they were last loaded. A failed refresh should keep the tides already displayed and say so in an alert. A load that throws should report its error once, not twice. If another location arrives during a load, that location's tides should be loaded.

The only thing that starts a load today is OnNavigatedTo, and only when the parameters contain "location". It sets the location and the title "Today's Tides" and then awaits LoadTideData. Once that finishes, nothing on this page asks for tides again. For a page whose title promises today's data that is a real gap, because the data has a shelf life of one day and the page has none.

The date has the same problem. The todaysDate field is initialised from DateTime.Today when the object is built, and the comment above TodaysDate says plainly that nothing changes it later. Suppose the page opens at 23:50 on 3 March and is still open at 00:10 on 4 March. Under the present lines TodaysDate is 3 March and the list is whatever came back at 23:50. With a refresh at 00:10 that succeeds, TodaysDate becomes 4 March and ItemList holds the new predictions.

I want the day and the list to move together, so I read DateTime.Today just before the request and assign it only when the result is usable. If I set TodaysDate at the start of a refresh, a failed fetch would leave 4 March above the tides of 3 March, which is worse than being stale in a consistent way. The request itself probably asks for the current day, given how the page is titled, but that remains to be confirmed in GetTideStationData. A request that straddles midnight is labelled with the day on which it began, which is the closest match I can make from here.

The trigger is a command, since the constructor already builds a DelegateCommand around an async lambda for the full-page message button. I follow the same form for the refresh, so a page can bind a pull gesture or a button to it. A timer that reloads at midnight is the other idea, but it needs lifetime handling on a page that can be left at any moment, and it would fetch data nobody is looking at. Letting the user ask is simpler and also covers ordinary retries.

The refresh should be available only after the current location has loaded successfully once. The reason is ShowPrimaryErrorMessage. It probably puts up a full-page message, and FullPageMessageButtonCommand goes back to the previous page. I know of no counterpart here that takes such a message down again, so allowing a refresh behind it could load tides that stay covered. The last-loaded time serves as the condition: it is null until a load succeeds, and its setter tells the command to re-evaluate whether it can run.

That same nullable time separates the two kinds of failure without a parameter on LoadTideData. When it has a value, the page holds tides for this location, and a full-page error would hide something still useful. In that case I use the dialog service, which the class already keeps in _dialogService, and show an alert that names the time of the tides still on display. When it is null, the first load has failed and ShowPrimaryErrorMessage remains the right answer.

Rewriting the failure path brings out a flaw in the present one. The catch block calls ShowPrimaryErrorMessage, and execution then continues past the finally to the check on TideList. TideList starts as an empty list and the failed await never assigns it, so Any() is false and the else branch calls ShowPrimaryErrorMessage a second time. A fetch that throws therefore reports twice, while a fetch that returns an empty list reports once. If I left this alone, a failed refresh would also show the full-page error from the catch before the alert.

So the catch block only turns the exception into a null result and leaves the reporting to the single check below. For a first load that throws, the present lines make two calls to ShowPrimaryErrorMessage and the new lines make one. For a first load that returns null or an empty list, there is one call before and one after. The exception itself is discarded today as well, so no information is lost that the present code keeps.

A pull gesture also needs a flag to tell it when to stop, separate from IsBusy, because IsBusy is true during the first load too. I give that flag a public setter, since list controls usually write their refreshing state back through the binding. It is cleared in the same finally block as IsBusy, so it goes off before any alert appears. If a second refresh arrives while one is running, the IsBusy check returns at once and the flag stays on until the running request ends, which is an accurate picture of what is happening.

I deliberately do not make the command unavailable while a load is running. Some list controls disable their pull gesture when the command reports that it cannot execute, and switching that off in the middle of a refresh risks upsetting the indicator. The early return on IsBusy already guarantees one request at a time, so nothing is gained by a second guard.

More loads mean more chances for a location to change while one is in flight. At present, OnNavigatedTo stores the new location, LoadTideData returns immediately because IsBusy is true, and the earlier request then fills ItemList with the old location's tides. With location A loading when B arrives, the page ends up describing B with A's predictions. I remember the location before the request and compare it afterwards; if they differ, the answer is dropped and the method loads again for B. The comparison uses Equals, as change checks on such objects normally do.

The dropped answer is discarded even when it is a failure, so an error about A never appears on a page about B. OnNavigatedTo also resets the last-loaded time to null before loading, so B counts as a first load and gets the full-page error if it fails. One thing I leave as it is: a null or empty result does not clear ItemList, so if B fails, the old list is still held behind that error. The existing comment states that behaviour on purpose, and I see no need to alter it here.

Several comments become false or incomplete and have to follow. The summary on TodaysDate must say that the date advances with each successful load, and the description at the top of the file should mention the refresh and its failure behaviour. Existing bindings to ItemList, TodaysDate and IsBusy keep working because none of those names change. The page markup still has to bind the new command and flag before users see any of this, and that belongs to a separate piece of work.

Tests should pin down the outcomes and not the steps. A fetch that throws on first load should produce exactly one primary error and leave the refresh unavailable. A successful load followed by a failing refresh should keep the same ItemList, TodaysDate and load time, raise one alert, and end with both IsBusy and the refresh flag false. A location that changes while a request is pending should end with the second location's predictions. The midnight case is harder to test because DateTime.Today is read directly, and I do not think it justifies introducing a clock abstraction on its own.

@@ -3,7 +3,8 @@
  * it stores that location, sets the page title and loads tide predictions for the location's
  * Description through AppUtilities.GetTideStationData. The predictions are exposed as ItemList for
  * binding, and IsBusy stops a load from starting while another is running. An error message is
- * shown when the fetch throws or returns nothing.
+ * shown when the fetch throws or returns nothing. RefreshTidesCommand loads the tides again for
+ * the same location; when that fails, the tides already on the page stay and an alert says so.
  */
 using System;
 using Prism.Events;
@@ -30,6 +31,11 @@
 
         ILogService _logService;
 
+        /// <summary>
+        /// Loads the tides of the current location again. Available once they have loaded.
+        /// </summary>
+        public DelegateCommand RefreshTidesCommand { get; private set; }
+
         private ILocationViewModel locationViewModel;
         public ILocationViewModel LocationViewModel
         {
@@ -46,8 +52,8 @@
         }
 
         /// <summary>
-        /// Set once to today's date when the object is built; the setter is private and nothing
-        /// here changes it later.
+        /// Today's date when the object is built; each successful load then moves it to the day
+        /// on which those tides were requested.
         /// </summary>
         private DateTime todaysDate = DateTime.Today;
         public DateTime TodaysDate
@@ -65,6 +71,45 @@
             }
         }
 
+
+        /// <summary>
+        /// When the tides of the current location were last loaded, or null if they have not
+        /// loaded yet.
+        /// </summary>
+        private DateTime? tidesUpdatedAt;
+        public DateTime? TidesUpdatedAt
+        {
+            get { return tidesUpdatedAt; }
+            private set
+            {
+                if (tidesUpdatedAt == value)
+                {
+                    return;
+                }
+                tidesUpdatedAt = value;
+                OnPropertyChanged(nameof(TidesUpdatedAt));
+                RefreshTidesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh is running. The setter is public because a list control may
+        /// write its own refreshing state back through the binding.
+        /// </summary>
+        private bool isRefreshingTides;
+        public bool IsRefreshingTides
+        {
+            get { return isRefreshingTides; }
+            set
+            {
+                if (isRefreshingTides == value)
+                {
+                    return;
+                }
+                isRefreshingTides = value;
+                OnPropertyChanged(nameof(IsRefreshingTides));
+            }
+        }
 
         private ObservableCollection<TidePrediction> itemList;
         public ObservableCollection<TidePrediction> ItemList
@@ -89,9 +134,17 @@
 			_logService = logService;
             // Returns to the previous page.
             FullPageMessageButtonCommand = new DelegateCommand(async () => await _navigationService.GoBackAsync());
+            RefreshTidesCommand = new DelegateCommand(async () => await RefreshTides(), () => TidesUpdatedAt.HasValue);
             _logService.Track(LOG_SOURCE, "Tides Detail Page", null);
         }
 
+
+        async Task RefreshTides()
+        {
+            // LoadTideData clears the flag. If a load is already running, that load clears it.
+            IsRefreshingTides = true;
+            await LoadTideData();
+        }
 
         async Task LoadTideData()
         {
@@ -103,20 +156,33 @@
                 return;
 
             IsBusy = true;
+            // Both can change while the request runs, so they are noted before it starts.
+            ILocationViewModel requestedLocation = LocationViewModel;
+            DateTime requestedDate = DateTime.Today;
             try
             {
                 TideList = await AppUtilities.GetTideStationData(LocationViewModel.Description);
             }
             catch (Exception)
             {
-                ShowPrimaryErrorMessage();
+                // Handled like a missing result, so the failure is reported once, further down.
+                TideList = null;
             }
             finally
             {
                 // Clearing IsBusy in finally lets later loads run even after the fetch throws.
                 IsBusy = false;
-            }
-
+                IsRefreshingTides = false;
+            }
+
+
+            // Another location arrived while the request ran: drop this answer and load the
+            // tides of the current location instead.
+            if (!Equals(requestedLocation, LocationViewModel))
+            {
+                await LoadTideData();
+                return;
+            }
 
             // A null or empty result leaves the current ItemList as it is.
             if (TideList != null && TideList.Any())
@@ -124,6 +190,16 @@
                 // A new collection is assigned rather than filled in place, so the ItemList setter
                 // raises its change notification.
                 ItemList = new ObservableCollection<TidePrediction>(TideList);
+                TodaysDate = requestedDate;
+                TidesUpdatedAt = DateTime.Now;
+            }
+            else if (TidesUpdatedAt.HasValue)
+            {
+                // A refresh failed: the page still has tides to show, so an alert is enough.
+                await _dialogService.DisplayAlertAsync(
+                    "Tides Not Updated",
+                    $"The tides could not be updated. Still showing the tides loaded {TidesUpdatedAt:g}.",
+                    "OK");
             }
             else
             {
@@ -141,6 +217,8 @@
                 // The cast throws InvalidCastException if the value is not an ILocationViewModel.
                 LocationViewModel = (ILocationViewModel)parameters["location"];
                 PageTitle = "Today's Tides";
+                // Nothing has loaded for this location yet, so a failure counts as a first load.
+                TidesUpdatedAt = null;
                 await LoadTideData();
             }
         }
